Converting a request to its protocol string always reads and appends the body. Callers who only want the request line and headers, for example for logging or for very large or read-once content, have no way to skip it. Add an opt-out, keeping today's output by default.

Today `ToProtocolString` builds the request line, the Host header, the request headers and any content headers. It then writes the terminating blank line and, whenever `HttpRequestMessage.Content` is not null, appends the body. It gets the body with `ReadAsStringAsync().GetAwaiter().GetResult()`, which reads it synchronously. So a caller who only wants to see the headers still pays for reading the whole content into a string. With a large upload, or content backed by a stream that cannot be read twice, that read can be costly. It can also consume the content before the request is sent.

I want to add an optional `includeBody` parameter that defaults to true. Existing calls then compile unchanged and get the same text. A separate method for the head only would copy almost the whole body of this one, so a flag on the existing extension is simpler. Since nothing in the program seems to call this yet, an optional parameter is a safe way to extend the signature. The XML docs need a `param` entry, and the `returns` text should say the body is optional.

When `includeBody` is false, only the body read is skipped. The content headers are still listed, including Content-Length or Content-Type if present, and the blank line after the headers is still written. The result is a valid message head, and the headers still describe the content that would follow. A comment at the body section should say this so nobody wonders why Content-Length remains. The version check and the exceptions stay as they are.

Take a POST whose path is /submit, with `StringContent` of "a=1". Under the present code, and under the new code with the default, the output ends with the content headers, then "\r\n", then "a=1". With `includeBody` set to false, it ends with the same content headers and the "\r\n" blank line, and "a=1" is absent. Tests should pin down both cases. They should also check that a request with null `Content` gives identical output either way.

@@ -15,9 +15,13 @@
 		/// Gets a string containing the raw byte representation of the request that would be sent over the wire, excluding parts defined by the underlying protocol (for example, chunking streams). 
 		/// </summary>
 		/// <param name="HttpRequestMessage">This <see cref="HttpRequestMessage"/>.</param>
-		/// <returns>A string containing the HTTP request contents.</returns>
+		/// <param name="includeBody">
+		/// Whether to read the request content and append it after the headers. When false, the content is not read,
+		/// but its headers and the blank line ending the headers are still written.
+		/// </param>
+		/// <returns>A string containing the HTTP request contents, optionally without the body.</returns>
 		/// <exception cref="NotImplementedException"><paramref name="HttpRequestMessage"/>'s HTTP version uses something other than 1.0 or 1.1.</exception>
-		public static String ToProtocolString(this HttpRequestMessage HttpRequestMessage)
+		public static String ToProtocolString(this HttpRequestMessage HttpRequestMessage, Boolean includeBody = true)
 		{
 			// The output uses CRLF line endings, a blank line after the headers, then the body,
 			// following the HTTP/1.x message layout.
@@ -94,7 +98,9 @@
 
 			// Body
 
-			if(HttpRequestMessage.Content != null)
+			// When includeBody is false the content is never read, so content that can only be read once
+			// stays available. Content headers such as Content-Length are still listed above.
+			if(includeBody && HttpRequestMessage.Content != null)
 			{
 				// .GetAwaiter().GetResult() to do this synchronously
 				stringBuilder.Append(HttpRequestMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult());
